Once the app starts listening for chat commands, there is no way to make it stop: the listening socket holds its port until the process ends. That is awkward when the user signs out, or when the network address changes and listening should start again on the new one. Please add a public StopListenForChats call that releases every listening socket opened so far, does nothing if none is open, and lets ListenForChats be called again afterwards. Connections already accepted should still be read to the end, and stopping must not raise an unhandled exception in the background.

ListenForChats creates a socket, binds it, calls Listen(100) and starts an asynchronous accept. The socket lives in a local variable and in the accept's state object, and nowhere else. Once the method returns, the only code that can reach the listener is ChatAcceptCallback, which runs only when an accept completes. Nothing outside that cycle can close it, so the port stays taken for as long as the process lives.

There is a trace of an intention to stop. CancelListenForChats is a private static flag that starts as false, and the callback arms another accept only while it is false. Nothing around it ever assigns it, and exposing it would not be enough. An accept is always outstanding while the app is idle, so setting the flag to true would have no effect until one more peer connected. That peer would still be accepted, and even then the listener would stay open and bound, simply with nobody accepting from it.

The flag is also the wrong shape for stopping and starting again. It is shared by all listeners, so a restart would have to put it back to false, and a late callback from the stopped listener could then read false and try to accept on a closed socket. The question the callback really needs answered is whether this particular listener is still wanted. I therefore replace the flag with a record of the listeners that are open.

I keep a list rather than a single socket field. ListenForChats can be called again after Reset clears the cached address, and if the new address differs, a second bind can succeed beside the first. Both listeners work today. A single field would either forget the older one or force me to close it behind the caller's back. With a list, calling ListenForChats twice behaves as it does now, and StopListenForChats closes everything that was opened.

The order of operations matters in both methods. ListenForChats has to record the socket before the first BeginAccept, because a peer may connect immediately and the callback would otherwise find its listener unknown and not arm the next accept. If something after that point throws, the existing catch block closes the socket, so it must also take it off the list. Removing a socket that was never added, as when Bind fails, is harmless. StopListenForChats copies and empties the list under the lock, and only then closes the sockets.

Closing a socket with an accept outstanding completes that accept, and EndAccept then throws. At present EndAccept is called with no try around it, so the exception would escape on a background thread and could bring the process down. The callback therefore has to recognise a deliberate stop. Because the list is emptied before anything is closed, a callback that fails because of the stop always finds its listener gone. An exception filter on exactly that condition swallows the failure, while an accept error on a listener still in use propagates just as it does now.

There is a narrower race: a connection is accepted, the callback sees that the listener is still wanted, and the stop lands just before BeginAccept. I could hold the lock across BeginAccept, but an accept may complete synchronously, and the work that follows, possibly including CheckChat handlers, would then run while the lock is held. A handler waiting on the UI thread while that thread calls StopListenForChats would deadlock. So the lock covers only the list, and the same filter absorbs the failed BeginAccept. The handler variable is already set by then, so the accepted connection is still read.

Take one idle listener on port 8871. Under the present lines its accept stays pending indefinitely, and with no peer connecting nothing can change that. Under the new lines, StopListenForChats empties the list and closes the socket, EndAccept throws, the filter matches, handler is still null and the callback returns. Now take two listeners on two addresses: the array holds two sockets, both are closed, and the list ends at zero entries. With none open, the loop runs zero times.

A connection accepted before the stop can still raise CheckChat shortly afterwards. I think that is right, since the peer has already connected to deliver its command, and cutting it off would lose it silently. It could surprise a caller, though, so the summary on the new method says so. The login code that reads NetworkIPAddress is unaffected, because the address lookup is not involved.

Tests should pin down that a connection is refused after stopping, that stopping twice or before any listening is harmless, and that listen, stop, listen again on the same address receives a command. One more should accept a connection, stop, then send "CheckChat" and close, and expect the event exactly once. The file header also needs to mention the new call.

@@ -5,7 +5,8 @@
  * accepted connection is read asynchronously, raising CheckChat for every line that starts with
  * "CheckChat". SendChatCommand connects to another machine on the same port, sends its text and
  * closes. Each accept, receive, connect and send callback carries its socket and text in a TCPData
- * object, and Reset clears the cached address.
+ * object. StopListenForChats closes every socket ListenForChats opened, and Reset clears the
+ * cached address.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,11 @@
 			_NetworkIPAddress=null;
 		}
 
-		static bool CancelListenForChats=false;
+		/// <summary>
+		/// The listening sockets that have not been stopped. Lock the list itself around every
+		/// access, as the accept callbacks run on other threads.
+		/// </summary>
+		static readonly List<Socket> ChatListeners=new List<Socket>();
 
 		public static event EventHandler CheckChat=null;
 
@@ -178,6 +183,12 @@
 				listener=new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 				listener.Bind(localEndPoint);
 				listener.Listen(100);
+
+				// Recorded before the first accept, since the callback looks its listener up.
+				lock(ChatListeners)
+				{
+					ChatListeners.Add(listener);
+				}
 				
 				// Each accepted connection arms the next accept (ChatAcceptCallback), so the
 				// caller's thread is not held.
@@ -188,11 +199,37 @@
 				Log.e(TAG, "ListenForChats()", e);
 				if(listener != null)
 				{
+					lock(ChatListeners)
+					{
+						ChatListeners.Remove(listener);
+					}
 					listener.Close();
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Closes every listener started by ListenForChats, which may be called again afterwards.
+		/// Connections already accepted are still read, so CheckChat can be raised shortly after.
+		/// </summary>
+		public static void StopListenForChats()
+		{
+			Socket[] aListener;
+
+			// The list is emptied before any socket closes, so a callback that fails because of
+			// the close always finds its listener gone.
+			lock(ChatListeners)
+			{
+				aListener=ChatListeners.ToArray();
+				ChatListeners.Clear();
+			}
+
+			foreach(Socket listener in aListener)
+			{
+				listener.Close();
+			}
+		}
+
 		/// <summary>
 		/// Sends the command to the copy of the app listening at sIPAddress.
 		/// </summary>
@@ -220,14 +257,35 @@
 			}
 		}
 
+		static bool IsChatListener(Socket listener)
+		{
+			lock(ChatListeners)
+			{
+				return(ChatListeners.Contains(listener));
+			}
+		}
+
 		static void ChatAcceptCallback(IAsyncResult ar)
 		{
 			Socket listener=(Socket) ar.AsyncState;
-			// The next accept is armed only while CancelListenForChats is false, and always after
-			// EndAccept.
-			Socket handler=listener.EndAccept(ar);
-			if(!CancelListenForChats)
-				listener.BeginAccept(new AsyncCallback(ChatAcceptCallback), listener);
+			Socket handler=null;
+
+			try
+			{
+				// The next accept is armed only while the listener has not been stopped, and
+				// always after EndAccept.
+				handler=listener.EndAccept(ar);
+				if(IsChatListener(listener))
+					listener.BeginAccept(new AsyncCallback(ChatAcceptCallback), listener);
+			}
+			catch(Exception) when(!IsChatListener(listener))
+			{
+				// StopListenForChats closed the listener. A connection accepted just before that
+				// is still read below.
+			}
+
+			if(handler == null)
+				return;
 
 			TCPData tcpData=new TCPData();
 			tcpData.Handler=handler;
